When two independent checks each report a problem for the same property, or for the item as a whole, only the later message survives, because adding an error message replaces whatever was there. Callers need a way to add a message while keeping those already recorded, without repeating an identical one, so users see everything that is wrong at once. The existing replacing behaviour must stay as it is.

The comment on the two-argument AddErrorMessage states the present contract: it replaces any earlier messages under a key with the single new one, so each key holds at most one message added that way. The one-argument form passes the empty key to that same method, so object-level messages follow the same rule. This suits a caller that owns the only check on a property, but not two checks that run one after the other without knowing about each other. The second wipes out the first, and the user fixes one problem only to discover the next.

Replacing may well be what existing callers count on, for example to refresh a message after each failed attempt, so I leave AddErrorMessage alone and add AppendErrorMessage beside it, in the same two forms. I considered a boolean argument on the existing method, but a bare true at a call site says little, whereas a separate verb makes the intent plain. CopyErrors already merges messages between proxies and skips those already present according to Equals. Appending should treat duplicates the same way, but building a second proxy just to carry one string would be a clumsy route.

Take the key "Age" with no messages, and two checks reporting "Must be a number" and then "Must be under 120". Through AddErrorMessage the key ends up with only "Must be under 120". Through AppendErrorMessage it holds both, in the order they were reported. If the first check runs again and appends "Must be a number" once more, the list still has two entries. Nothing has changed at that point, so I raise ErrorsChanged only when a message is really added. That is deliberately narrower than CopyErrors, which raises it for every source key even when nothing new was added.

Threading needs some care. Away from the UI thread, the append queues itself on the dispatcher at Background priority and returns, and the test for a duplicate happens inside the queued call, not before it. Two appends from a worker thread therefore each see the list as it stands when they run, and neither works from a stale answer. The cost is that the message may not be there yet when the method returns. I expect the other error methods queue at the same priority, which would keep a clear followed by an append in order, but that still has to be checked. A key that exists with an empty list needs no special handling: the message simply goes into it.

A test should append two different messages to one property and find both in order, append a repeat and see neither a third entry nor a further ErrorsChanged, and do the same for object-level messages. It should also call AddErrorMessage after two appends and find only the last message, which pins the replacing behaviour. These tests need a running Application, since the method goes through Application.Current.

@@ -493,6 +493,13 @@
         AddErrorMessage( string.Empty, message );
     }
     /// <summary>
+    /// Adds an object-level message and keeps the object-level messages that are already there.
+    /// </summary>
+    public void AppendErrorMessage(string message)
+    {
+        AppendErrorMessage( string.Empty, message );
+    }
+    /// <summary>
     /// Replaces any earlier messages under this key with the single new message, so each key holds
     /// at most one message added this way.
     /// </summary>
@@ -530,6 +537,32 @@
     }
 
     /// <summary>
+    /// Keeps the earlier messages under this key and adds the new one after them, unlike
+    /// AddErrorMessage. A message that is already present is skipped without raising ErrorsChanged.
+    /// Calls made off the UI thread are queued, so the message may not be there yet on return.
+    /// </summary>
+    public void AppendErrorMessage(string property, string message)
+    {
+        if( !Application.Current.Dispatcher.CheckAccess())
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action( () => AppendErrorMessage( property, message )));
+            return ;
+        }
+
+        InitializeErrors();
+        if( !_errors.ContainsKey( property ))
+        {
+            _errors[property] = new List<object>();
+        }
+        var messages = _errors[property];
+        if( !messages.Contains( message ))
+        {
+            messages.Add( message );
+            OnErrorsChanged(property);
+        }
+    }
+
+    /// <summary>
     /// Merges another proxy's errors into this one and skips messages already present according to
     /// Equals. ErrorsChanged is raised for every source key, even when nothing new was added.
     /// </summary>
